Medium, Large and Huge asteroids take several hits, but a hit that does not destroy one leaves nothing to see. The sprite keeps the same colour until the asteroid suddenly vanishes, so a player cannot tell whether a shot landed or how close a rock is to breaking. Destruction is an instant disappearance with no way to attach a burst.

Surviving hits should briefly flash the sprite, and the rock should stay visibly more worn the more health it has lost. Designers should be able to assign an optional effect that appears where an asteroid is destroyed. Destruction logic and health values must stay as they are.

At present `TakeDamage` subtracts the damage from `currentHealth` and calls `DestroyAsteroid` once the result is zero or below. Otherwise it does nothing. `DestroyAsteroid` only calls `Destroy(gameObject)`. Health is 1 to 4 depending on size, so Large and Huge rocks absorb two or three non-lethal hits. The `spriteRenderer.color` set during initialization, either the prefab's colour or the gray fallback, never changes afterwards. A player ramming a Huge asteroid sees it bounce the ship and otherwise stay exactly as it was, three times in a row, and then it is gone. That missing feedback is the gap I want to close. It belongs to this class, because only the asteroid knows its size-derived health and owns its renderer.

I want two visual signals on a surviving hit. The first is a short flash toward a configurable colour that fades back. The second is a lasting tint proportional to the share of health lost. The flash answers "did that hit count", and the tint answers "how close is it". I also want an optional prefab instantiated where the asteroid dies, so the disappearance can be dressed up without touching every caller.

For the tint I need the starting health and the starting colour. `InitializeAsteroid` ends by setting the gray tint when no sprite was chosen and then calls `SetupMovement`. Right before that call I can store `maxHealth = currentHealth` and `baseColor = spriteRenderer.color`. Taking `baseColor` after the gray assignment means a sprite-less asteroid darkens from gray instead of jumping back to white. The tint is `Color.Lerp(baseColor, damagedColor, lost / maxHealth * maxDamageTint)`, with `lost` clamped between 0 and `maxHealth`. The clamp covers a negative damage value that would push health above its start. With the default `maxDamageTint` of 0.6, a Huge asteroid (health 4) hit once sits at 0.25 × 0.6 = 0.15 of the way to `damagedColor`. A Large asteroid (health 3) hit by `TakeDamage(2)` has 1 health left and sits at 2/3 × 0.6 = 0.4. Under the present lines both stay at exactly `baseColor`.

For the flash I considered a coroutine, which would be the usual Unity idiom. I prefer a plain timer advanced from `Update`. `Update` already runs every frame for the wrap. A timer adds no import, has no trouble when the object is inactive, and keeps all state in two fields that a test can reason about. `UpdateHitFlash` runs after `WrapAroundScreen` in `Update`. While `flashTimer` is positive it lowers the timer by `Time.deltaTime` and sets the colour to `Color.Lerp(damaged, hitFlashColor, flashTimer / hitFlashDuration)`. When the timer runs out it snaps to the damaged colour and zeroes the timer. With the default duration of 0.15 seconds, a hit shows full `hitFlashColor` at once. After 0.075 seconds the colour is halfway back, and after 0.15 seconds the lasting tint holds.

A zero `hitFlashDuration` would make that ratio a division by zero. The code that starts a flash therefore checks `hitFlashDuration > 0f` first. When it is not positive, the flash is skipped and the damaged colour is applied straight away. A designer can then disable the flash and keep only the tint.

`TakeDamage` keeps its subtraction and its `<= 0` test unchanged. The only difference is a `return` after `DestroyAsteroid()` and a call to the new `ShowHit` on the surviving path, so a destroyed asteroid never starts a flash. `ShowHit` returns early when `spriteRenderer` is null or `maxHealth` is not positive. That covers the no-renderer case the `Start` comment describes, where initialization is skipped, health stays 0 and the first hit destroys anyway. It also covers a `TakeDamage` call that arrives before `Start`. The renderer is not fetched until then and health is still 0, so any positive damage destroys the asteroid on the existing path. BlackHole calls `TakeDamage(999)` on asteroids, and that stays an immediate destroy.

On the destroy side, `DestroyAsteroid` gains an `isDestroyed` flag. `Destroy` only schedules removal at the end of the frame, so in one frame an asteroid can be killed twice. One path is a player collision followed by `TakeDamage` from elsewhere. Another is the planet branch of `OnCollisionEnter2D` firing after health already ran out. Without the flag, a second call would spawn a second effect. Calling `Destroy` twice was harmless before, so skipping the second call changes nothing for existing callers.

When `destroyEffectPrefab` is assigned, it is instantiated at the asteroid's position with identity rotation. Its `localScale` is copied from the asteroid, so a Huge rock with `scaleMultiplier` 1 leaves a 1.8-scale burst and a Small one a 0.5-scale burst. The field defaults to null, so prefabs and test scenes that do not set it see no `Instantiate` call at all, and destruction behaves exactly as now.

I considered tying the effect only to `TakeDamage`-driven destruction and not to the planet impact. A rock striking a planet is the most dramatic way to disappear, though, and both paths already converge on `DestroyAsteroid`, so that is the natural single point. BlackHole probably destroys swallowed or split asteroids through `TakeDamage(999)`, so those would also leave the effect once a prefab is assigned. Whether that looks right near a black hole still has to be checked in the scene, but it does not affect anything until a designer opts in.

I also considered making the tint shrink the asteroid or swap to a "cracked" sprite. Scale feeds into the sprite bounds that `WrapAroundScreen` reads every frame, and changing it mid-flight would alter the wrap margins and the collider. A per-size cracked sprite set would need new arrays for every size. Colour alone carries the information without touching physics or wrapping.

The new serialized fields go under their own header next to the sprite arrays: `hitFlashColor` (white), `hitFlashDuration` (0.15), `damagedColor` (a dark brownish gray), `maxDamageTint` constrained to 0–1 with `Range`, and `destroyEffectPrefab`. The private state goes with the other private fields, as documented fields in the file's existing style: `maxHealth`, `baseColor` (initialized to white), `flashTimer` and `isDestroyed`. The file's header comment gains a sentence describing the hit feedback and the optional effect. The rest of it stays true.

Nothing that callers rely on moves. `size`, `AsteroidSize`, `TakeDamage(int)` and the health numbers are untouched, and the spawner and BlackHole keep setting `size` before `Start`. Tests that call `rock.TakeDamage(1)` on a Small rock, or `TakeDamage(2)` then `TakeDamage(1)` on a Large rock, still see the same destruction points. The only new observable effect on the Large rock between those calls is its renderer colour.

A test should pin down the following. A Large asteroid after `TakeDamage(1)` shows `hitFlashColor` immediately. After frames totalling at least `hitFlashDuration`, it shows `baseColor` lerped by 1/3 × `maxDamageTint` toward `damagedColor`. A Small asteroid hit once is destroyed without any flash. A sprite-less asteroid still starts gray and tints from gray. With `hitFlashDuration` set to 0, the damaged colour appears on the same call. With a prefab assigned, two destroy paths in one frame produce exactly one effect instance.

@@ -5,7 +5,8 @@
  * SetupMovement. Each Update then rechecks the wrap. Hits arrive through TakeDamage, which player
  * collisions call with one point. Touching a planet damages the planet and removes the asteroid
  * outright. The size must be set before Start runs, which lets a spawner choose it right after
- * instantiating.
+ * instantiating. A hit that leaves health above zero flashes the sprite and then leaves it darkened
+ * by the share of health lost; destruction can leave an optional effect prefab behind.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
     [SerializeField] private Sprite[] largeSprites;
     [SerializeField] private Sprite[] hugeSprites;
 
+    [Header("Отклик на попадания")]
+    [SerializeField] private Color hitFlashColor = Color.white;
+    [SerializeField] private float hitFlashDuration = 0.15f;
+    [SerializeField] private Color damagedColor = new Color(0.35f, 0.3f, 0.28f);
+    [SerializeField, Range(0f, 1f)] private float maxDamageTint = 0.6f;
+    [SerializeField] private GameObject destroyEffectPrefab;
+
     /// <summary>
     /// Set from size in InitializeAsteroid, from 1 for Small up to 4 for Huge.
     /// </summary>
@@ -45,6 +53,25 @@
     /// </summary>
     private float objectWidth;
     private float objectHeight;
+    /// <summary>
+    /// Health the asteroid started with, so the damage tint can measure the share already lost.
+    /// Stays 0 when initialization was skipped.
+    /// </summary>
+    private int maxHealth;
+    /// <summary>
+    /// Colour of the renderer right after initialization, the prefab colour or the gray fallback.
+    /// Both the damage tint and the hit flash are computed from it.
+    /// </summary>
+    private Color baseColor = Color.white;
+    /// <summary>
+    /// Seconds left of the current hit flash; zero or below means no flash is running.
+    /// </summary>
+    private float flashTimer;
+    /// <summary>
+    /// Set on the first DestroyAsteroid call, because Destroy only takes effect at the end of the
+    /// frame and a second call in the same frame must not spawn a second effect.
+    /// </summary>
+    private bool isDestroyed;
 
     void Start()
     {
@@ -130,6 +157,10 @@
             spriteRenderer.color = Color.gray;
         }
 
+        // Recorded after the gray fallback so a sprite-less asteroid darkens from gray.
+        maxHealth = currentHealth;
+        baseColor = spriteRenderer.color;
+
         SetupMovement();
     }
 
@@ -148,6 +179,27 @@
     void Update()
     {
         WrapAroundScreen();
+        UpdateHitFlash();
+    }
+
+    void UpdateHitFlash()
+    {
+        if (flashTimer <= 0f || spriteRenderer == null) return;
+
+        flashTimer -= Time.deltaTime;
+        Color damaged = GetDamagedColor();
+
+        if (flashTimer <= 0f)
+        {
+            flashTimer = 0f;
+            spriteRenderer.color = damaged;
+            return;
+        }
+
+        // The flash fades linearly from hitFlashColor back to the damaged colour over
+        // hitFlashDuration, so with 0.15 seconds it is halfway back after 0.075 seconds.
+        float t = flashTimer / hitFlashDuration;
+        spriteRenderer.color = Color.Lerp(damaged, hitFlashColor, t);
     }
 
     void WrapAroundScreen()
@@ -215,11 +267,53 @@
         if (currentHealth <= 0)
         {
             DestroyAsteroid();
-        }
+            return;
+        }
+
+        ShowHit();
+    }
+
+    void ShowHit()
+    {
+        // Without a renderer, or before initialization has recorded maxHealth and baseColor,
+        // there is nothing to tint.
+        if (spriteRenderer == null || maxHealth <= 0) return;
+
+        if (hitFlashDuration > 0f)
+        {
+            flashTimer = hitFlashDuration;
+            spriteRenderer.color = hitFlashColor;
+        }
+        else
+        {
+            flashTimer = 0f;
+            spriteRenderer.color = GetDamagedColor();
+        }
+    }
+
+    Color GetDamagedColor()
+    {
+        if (maxHealth <= 0) return baseColor;
+
+        // A Huge asteroid hit once has lost 1 of 4, so with maxDamageTint 0.6 it sits 0.15 of the
+        // way from baseColor to damagedColor.
+        int lost = Mathf.Clamp(maxHealth - currentHealth, 0, maxHealth);
+        float t = (float)lost / maxHealth * maxDamageTint;
+        return Color.Lerp(baseColor, damagedColor, t);
     }
 
     void DestroyAsteroid()
     {
+        if (isDestroyed) return;
+        isDestroyed = true;
+
+        if (destroyEffectPrefab != null)
+        {
+            GameObject effect = Instantiate(destroyEffectPrefab, transform.position, Quaternion.identity);
+            // The effect takes the asteroid's scale, so a bigger rock leaves a bigger burst.
+            effect.transform.localScale = transform.localScale;
+        }
+
         Destroy(gameObject);
     }
 
